A service registered with a creation callback escapes the decorator. When it is finally built, the callback gets the wrapped container, so every dependency it looks up or registers skips whatever the decorator adds. A derived decorator also has no say in the moment of creation; it only sees registrations and requests.

Callbacks registered through a decorator should work against that decorator, and derived classes should be able to take part in creating such services. A service promoted to and created by a parent container should still get that parent. Handling of a missing callback must not change.

The class exists so that derived registries can decorate what their inner container does. For direct calls that works: `GetService`, `RemoveService` and the registration methods are virtual or lead to a virtual overload. Deferred creation is the exception. `AddService` with a `ServiceCreatorCallback` hands the callback to `_innerContainer` exactly as it came in, and from then on the decorator plays no part in it.

The trouble lies in the callback's signature. A `ServiceCreatorCallback` takes an `IServiceContainer` and a `Type`, and the container that runs it supplies the first argument. The standard `ServiceContainer` supplies itself. So the factory code gets the undecorated container, although the caller registered it on the decorator and has every reason to expect the decorator back.

Take a decorator D around a `ServiceContainer` C, where D overrides `GetService` to return a fixed clock for `IClock`. A callback for `IReport` is registered on D and calls `container.GetService(typeof(IClock))`. Under the present lines, asking D for `IReport` reaches C, C runs the callback with C, and the report is built with whatever clock C holds, or with null if it holds none. Asking D for `IClock` directly gives the fixed clock. With the new lines the callback receives D, so the report gets the fixed clock as well.

The cure has to sit where the callback passes through, which is the three-argument overload. The two-argument one already calls it with false, so both routes are covered by wrapping in one spot. I do not want to leave this to derived classes: each would have to override the overload and write the same closure, and one that forgot would fail quietly, with a wrong dependency and no exception.

Always substituting the decorator would be simpler, but it is wrong for promotion. When `promote` is true and the container has a parent, the standard implementation registers the service with the parent, and the parent later runs the callback with itself. That service belongs to the parent's scope, and resolving its dependencies from a child would be a surprise. The wrapper therefore compares the container it receives with `_innerContainer` by reference, and swaps in the decorator only on a match. With a parent P above C, a promoted callback gets P today and still gets P afterwards.

The same comparison makes stacked decorators work. If an outer decorator O wraps D, which wraps C, a callback registered on O is wrapped once by O and again by D. C runs the outermost wrapper with C, D turns that into D, and O's wrapper sees its own inner container D and turns it into O. The original callback ends up with O, the object it was registered on. No extra code is needed for this, but it deserves a test because it depends on each layer translating only its own inner container.

The second need is a place for derived classes to act on creation. A decorator that wants to initialise a new service can only do so around `GetService` today, which runs for every request and does not reveal whether the object is new. Since the wrapper is already there at the right moment, it can call a protected virtual method, `CreateDeferredService`, whose base version just invokes the callback. An override can wrap the result, initialise it or replace it. I pass it the container, the type and the callback, so it can do anything the plain call could.

That method also runs for promoted services, because they were registered through the decorator too. An override can tell the cases apart by the container argument, which is then the parent rather than the decorator. One consequence is that the wrapper keeps a reference to the decorator, so a parent holding a promoted callback keeps the decorator alive until the service is created or removed. I accept that, as the method could not be called otherwise.

A null callback needs care. Today it goes straight to the inner container, and the standard one rejects it at registration with an `ArgumentNullException`. Wrapping it blindly would give the inner container a perfectly valid delegate and move the failure to the first request, as a `NullReferenceException` far from the faulty call. So the helper returns null for null and the inner container keeps its say. Adding a check of our own would be wrong too, since another implementation may treat null differently.

There is a visible change for callers: a callback that casts its container argument to the concrete inner type stops working, because it now receives the decorator. Callbacks that stay with `IServiceContainer` are fine, and that is the type the delegate promises. Registrations and removals made inside a callback now pass through the decorator's overrides as well, which is the intent. Whether any callback in the program relies on the concrete type still has to be checked.

The `InnerContainer` property remains a way around all this. A derived class that registers a callback directly on it gets the inner container's own behaviour, which can be useful on purpose. I leave that possible and state it in the documentation, along with notes on the class and on both callback overloads, so that nobody has to work out from the closure which container a callback sees.

Tests should pin down that a callback registered through either overload receives the decorator, that a promoted one receives the parent when there is one, and that with two decorators the outer one arrives. A derived class that overrides `CreateDeferredService` should see one call for two requests against a standard `ServiceContainer`, which keeps the created object, and its return value should be what `GetService` yields. Finally, a null callback should still throw at registration with that container.

@@ -7,6 +7,13 @@
     /// Serves as an abstract base class for service registries that want to
     /// decorate the actions of their inner container.
     /// </summary>
+    /// <remarks>
+    /// Services that are registered with a <see cref="ServiceCreatorCallback"/>
+    /// are created on behalf of the decorator: the callback receives the
+    /// decorator in place of the inner container, so the services it looks up
+    /// or registers pass through the decorator too. Derived classes can take
+    /// part in the creation by overriding <see cref="CreateDeferredService"/>.
+    /// </remarks>
     public abstract class AbstractServiceContainerDecorator : IServiceContainer
     {
         private readonly IServiceContainer _innerContainer;
@@ -23,6 +30,10 @@
         /// <summary>
         /// Gets the inner container that the decorator is wrapping around.
         /// </summary>
+        /// <remarks>
+        /// A callback that is registered directly on this container bypasses the
+        /// decorator, and does not reach <see cref="CreateDeferredService"/>.
+        /// </remarks>
         protected IServiceContainer InnerContainer
         {
             get { return _innerContainer; }
@@ -42,6 +53,25 @@
         public virtual object GetService(Type serviceType)
         {
             return _innerContainer.GetService(serviceType);
+        }
+
+        /// <summary>
+        /// Creates a service that was registered with a callback through this
+        /// decorator. Derived classes can override this method to act on the
+        /// creation itself, instead of on every request for the service.
+        /// </summary>
+        /// <param name="container">The container to hand to the callback. This is
+        /// the decorator, or the parent container that creates the service if
+        /// the service was promoted.</param>
+        /// <param name="serviceType">The type of service to create.</param>
+        /// <param name="callback">The callback that was registered for the service.</param>
+        /// <returns>
+        /// The created service, or null if the callback did not create one.
+        /// </returns>
+        protected virtual object CreateDeferredService(
+            IServiceContainer container, Type serviceType, ServiceCreatorCallback callback)
+        {
+            return callback(container, serviceType);
         }
 
         /// <summary>
@@ -78,6 +108,9 @@
         /// <param name="callback">A callback object that is used to create the service.
         /// This allows a service to be declared as available,
         /// but delays the creation of the object until the service is requested.</param>
+        /// <remarks>
+        /// The callback receives this decorator in place of the inner container.
+        /// </remarks>
         public void AddService(Type serviceType, ServiceCreatorCallback callback)
         {
             AddService(serviceType, callback, false);
@@ -93,9 +126,14 @@
         /// but delays the creation of the object until the service is requested.</param>
         /// <param name="promote">true if this service should be added to any
         /// parent service containers; otherwise, false.</param>
+        /// <remarks>
+        /// The callback receives this decorator in place of the inner container.
+        /// If a parent container creates the promoted service, the callback
+        /// receives that parent container.
+        /// </remarks>
         public virtual void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
         {
-            _innerContainer.AddService(serviceType, callback, promote);
+            _innerContainer.AddService(serviceType, DecorateCallback(callback), promote);
         }
 
         /// <summary>
@@ -116,5 +154,31 @@
         {
             _innerContainer.RemoveService(serviceType, promote);
         }
+
+        /// <summary>
+        /// Wraps a callback so that its service is created through the decorator.
+        /// </summary>
+        /// <param name="callback">The callback to wrap.</param>
+        /// <returns>
+        /// The wrapped callback, or null if <paramref name="callback"/> is null.
+        /// </returns>
+        private ServiceCreatorCallback DecorateCallback(ServiceCreatorCallback callback)
+        {
+            if (callback == null)
+            {
+                // The inner container decides how to treat a missing callback.
+                return null;
+            }
+
+            return (container, serviceType) =>
+            {
+                // Only the inner container is replaced. A promoted service is
+                // created by a parent container and has to keep seeing it.
+                IServiceContainer visibleContainer =
+                    ReferenceEquals(container, _innerContainer) ? this : container;
+
+                return CreateDeferredService(visibleContainer, serviceType, callback);
+            };
+        }
     }
 }
